When a finish callback starts the next action, AnimationComp treats that new play as the one that just ended: its callback fires at once or is lost, and a delayed loop starts early. A play started from a finish callback should keep its own callback, loop and delay.

ClipOver reads m_pCallBack and m_bIsLoop straight from the fields after it has run outside code. Starting the next action from a finish handler is a natural thing to do: Actor, EntityHero and others pass an animation-end method to Init, and some of those probably chain plays. Once that happens, the fields describe the new play, while the rest of ClipOver still believes it is closing the old one.

Take a completion handler that answers the end of "attack" with a one-shot "idle" play and a callback. Today m_pCallBack is already the idle callback when ClipOver reaches it, so it runs at the end of attack and is then set to null, and only m_pComp fires when idle really ends. With the new lines ClipOver returns right after m_pComp, and the idle callback waits for idle's own end. Or take a one-shot callback that starts a loop with delay 0.5. Today m_bIsLoop is true by the time of the last check, so SetTrigger fires immediately and the delay is bypassed. Afterwards ClipOver leaves before that check and the delay holds.

Copying m_pCallBack into a local and clearing the field before the call would save a callback registered from inside the old one, but it would not cover the loop restart or a play started by m_pComp. What is needed is a way to know that a new play has begun. m_iCompCount already gives it: ClipOver raises it first and DoPlay puts it back to 0, so a 0 after a callback means exactly that. A separate play counter would say the same with more state. The cost is that the reset now carries meaning, so it deserves a comment where it happens.

If the completion handler starts a new play, the old play's callback stays unfired. It is not fired today either, because Play has replaced it by then, so I leave that alone. When no callback starts anything, the count is at least 1 and the flow is as before, including the callback kept while looping. Tests should pin down a chained callback from each of the two handlers, a loop whose callback switches to a one-shot with its own callback, and the delayed loop.

@@ -126,22 +126,31 @@
 	/// <summary>
 	/// The per-play callback is kept while looping so it fires on every pass. For a one-shot play
 	/// it is dropped after the first finish.
+	/// Either callback may call Play, which replaces the per-play callback, the loop flag and the
+	/// delay. m_iCompCount is then back at 0, and the rest of this method must not touch the new play.
 	/// </summary>
 	void ClipOver (string clipName)
 	{
 		m_iCompCount++;
 		if (m_pComp != null) {
 			m_pComp (m_sRoleAction, clipName);
+
+			if (m_iCompCount == 0)
+				return;
 		}
 
 		if (m_pCallBack != null) {
 			m_pCallBack ();
 
+			if (m_iCompCount == 0)
+				return;
+
 			if (!m_bIsLoop)
 				m_pCallBack = null;
 		}
 
-		// Firing the trigger again replays the clip, because it does not repeat by itself.
+		// Firing the trigger again replays the clip, because it does not repeat by itself. Only the
+		// play that just ended gets here, so a newly started delayed loop is not fired early.
 		if (m_bIsLoop) {
 			m_pAnimator.SetTrigger (m_sClipName);
 		}
@@ -181,6 +190,8 @@
 		this.m_sRoleAction = actionEnum;
 		
 		m_bIsLoop = isLoop;
+		// ClipOver raises this before its callbacks run, and reads 0 after one of them as "a new
+		// play has started".
 		m_iCompCount = 0;
 
 		m_fDelay = delay;
